The web tab strip can only be filled all at once with LoadData, or have one tab renamed with UpdateData. Callers that want to add or drop a single tab have to rebuild the whole list and reload it. Doing that wipes the highlight from the row. Worse, if the previously highlighted tab is no longer present, the next selection change fails inside the page. I would like to append a tab or remove one by id. The row should be redrawn and the current selection kept when it still exists. If the selected tab itself is removed, the selection should be cleared.

Today the control keeps its tabs in `_items` and has only two ways to change them. LoadData replaces the whole list and sends it to the page's `loadData`. UpdateData overwrites one entry and calls `setTitle`. Nothing adds or removes a single tab. A caller who wants that has to assemble a new list and call LoadData again.

That workaround has a real flaw in the page. `loadData` (the script function `G`) evaluates the array and rebuilds the table rows. It leaves the variable `F` alone, and `H` uses `F` to remember the last selected id. After a reload the row has no highlighted cell, but `F` still holds the old id. The next `H` call runs `w().select("#menu"+F)` to clear the old highlight. If that id no longer exists, the select wraps a null source, and reading `classList` on it throws inside the page.

Take tabs 1, 2 and 3 with 2 selected. Suppose the caller reloads with tabs 1 and 3 and then calls SetSelected(1). On the .NET side SelectedItem becomes item 1. In the page, `H("1")` first tries to clear `#menu2`, finds nothing and throws, so tab 1 never gets highlighted. Even when the old id survives the reload, the highlight disappears until the caller selects again.

I plan to add two public members. AddTab appends a TabItem to `_items`. RemoveTab drops the item with a given id and returns whether one was found. Both then redraw through a private helper. The helper sends the serialized `_items` to `loadData` and, if SelectedItem is still in the list, calls `setSelection` with its id. In the page, `G` sets `F` to null before rebuilding, since the new row carries no highlight. That makes `H` skip the clearing step after any reload.

The `F` reset also benefits plain LoadData. After a reload it no longer keeps a stale id, so the throw described above goes away for existing callers. The only visible difference for them is that the throw no longer happens.

Other approaches suggest themselves. I could write separate page functions that insert or delete a single cell. That would mean more minified script and two code paths for building cells. Reusing `loadData` keeps one rendering path, and the cost is small for a row of tabs. A full rebuild also keeps the trailing filler cell, which `I` appends with width 100%, in the right place automatically.

The edge cases need care. AddTab with an id that is already present would produce two cells with the same element id, and `setSelection`/`setTitle` would then hit only the first. So I reject it with an ArgumentException and leave the list untouched. RemoveTab with an unknown id returns false and does not touch the page. Removing the selected tab sets SelectedItem to null, and nothing is highlighted afterwards. The check compares by Id rather than by reference, because UpdateData can replace the stored object while SelectedItem still points at the old one. Removing a different tab keeps the selection. For example, with tabs 1, 2 and 3 and 2 selected, RemoveTab(3) redraws tabs 1 and 2 and calls `setSelection("2")`. Because `_items` is the list LoadData received by reference, AddTab and RemoveTab also change the caller's list, as UpdateData already does. Before LoadData they work on the initial empty list. The comments on `_items`, SelectedItem, LoadData and the `loadData` script all need to say this.

Tests should cover four things. AddTab with a duplicate id throws and leaves the items unchanged. RemoveTab with an unknown id returns false. Removing the selected tab clears SelectedItem. Removing another tab keeps SelectedItem. In the page, a later SetSelected after a removal should highlight without error, which the reset of `F` guarantees.

@@ -18,8 +18,9 @@
     public class TabControl : WebControl
     {
         /// <summary>
-        /// Holds whatever list was last passed to LoadData; it stays empty until then, so a click
-        /// on the page's built-in tabs raises Click without a SelectedItem.
+        /// Holds whatever list was last passed to LoadData, plus any tabs added or removed since;
+        /// until LoadData it only holds tabs given to AddTab, so a click on the page's built-in
+        /// tabs raises Click without a SelectedItem.
         /// </summary>
         private List<TabItem> _items = new List<TabItem>();
         /// <summary>
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Set by SetSelected and by clicks; it stays unchanged when the id matches no item in the
-        /// stored list.
+        /// stored list. RemoveTab clears it when the selected tab is the one removed.
         /// </summary>
         public TabItem SelectedItem { get; private set; }
 
@@ -58,7 +59,7 @@
         public void LoadData(List<TabItem> menuData)
         {
             // The list is kept by reference, so the caller's later changes to it affect lookups
-            // here, and UpdateData writes into the caller's list.
+            // here, and UpdateData, AddTab and RemoveTab write into the caller's list.
             _items = menuData;
             InvokeScript("loadData", new object[] { Serialize(menuData) });
         }
@@ -94,6 +95,46 @@
 
             _items[index] = tab;
             InvokeScript("setTitle", new object[] { tab.Id.ToString(), tab.Text });
+        }
+
+        /// <summary>
+        /// Appends a tab at the end of the row and redraws it, keeping the current selection.
+        /// A tab whose id is already present is rejected, since ids name the cells in the page.
+        /// </summary>
+        public void AddTab(TabItem tab)
+        {
+            if (_items.Exists(item => item.Id == tab.Id))
+                throw new ArgumentException("A tab with this id already exists.", nameof(tab));
+
+            _items.Add(tab);
+            Redraw();
+        }
+
+        /// <summary>
+        /// Removes the tab with the given id and redraws the row. Returns false when no tab has
+        /// that id. Removing the selected tab clears SelectedItem and leaves no tab highlighted.
+        /// </summary>
+        public bool RemoveTab(int tabId)
+        {
+            var index = _items.FindIndex(item => item.Id == tabId);
+            if (index < 0)
+                return false;
+
+            if (SelectedItem != null && SelectedItem.Id == tabId)
+                SelectedItem = null;
+
+            _items.RemoveAt(index);
+            Redraw();
+            return true;
+        }
+
+        private void Redraw()
+        {
+            InvokeScript("loadData", new object[] { Serialize(_items) });
+
+            // The rebuilt row has no highlight, so the selection is applied again if it remains.
+            if (SelectedItem != null && _items.Exists(item => item.Id == SelectedItem.Id))
+                InvokeScript("setSelection", new object[] { SelectedItem.Id.ToString() });
         }
 
         /// <summary>
@@ -162,8 +203,9 @@
             // H moves the selected class and the inline bottom border from the previously selected
             // cell, remembered in F, to the new one. v selects the clicked tab and reports it with
             // Globals.callback('click', id). loadData evaluates its string argument as a script
-            // expression to get the array.
-            script += "function H(a){if(null!=F){var b=F;b=w().select(\"#menu\"+b);b.source.classList.remove(\"selected\");B(b,\"border-bottom\",\"\")}b=w().select(\"#menu\"+a);b.source.classList.add(\"selected\");B(b,\"border-bottom\",\"1px solid #29B9ED\");F=a}window.setSelection=H;window.setTitle=function(a,b){w().select(\"#menu\"+a).select(\".item\").text(b)};function v(a,b){H(b);Globals.callback('click', b)}function G(a){a=eval(a);I(a)}window.loadData=G;";
+            // expression to get the array, and forgets the remembered selection because the
+            // rebuilt row has no highlighted cell.
+            script += "function H(a){if(null!=F){var b=F;b=w().select(\"#menu\"+b);b.source.classList.remove(\"selected\");B(b,\"border-bottom\",\"\")}b=w().select(\"#menu\"+a);b.source.classList.add(\"selected\");B(b,\"border-bottom\",\"1px solid #29B9ED\");F=a}window.setSelection=H;window.setTitle=function(a,b){w().select(\"#menu\"+a).select(\".item\").text(b)};function v(a,b){H(b);Globals.callback('click', b)}function G(a){a=eval(a);F=null;I(a)}window.loadData=G;";
             return script;
         }
 
